Every enemy's ship level comes only from the saved difficulty. That is the stage in campaign mode, or waves cleared plus one in survival. Designers have no way to make one enemy, such as an escort or elite placed in a scene, spawn a stronger or weaker ship than the rest of its wave. We want a per-enemy adjustment that can be set in the inspector and moves the calculated level up or down. The result must stay within the five levels the model pools support. Enemies left at the default must behave exactly as they do now.

Today ShiptierCalculate reads PlayingMode and sets _HardLevel. In mode 1 it is the stage, and in mode 2 it is SurvivalWaveCleared plus one. An if/else chain then maps it straight to a StartLoadShip call. Up to 3 gives 1, up to 6 gives 2, up to 12 gives 3, up to 18 gives 4, and anything above gives 5. Each branch calls StartLoadShip directly with its literal level. Nothing between the difficulty and the call can vary per enemy. Every manager in the same wave lands on the same ship level, and only the random pick inside LoadShipModel differs.

That is the gap. A level designer who wants one enemy in a wave to be tougher has no knob for it. Examples are a flagship among smaller ships or a deliberately weak straggler. The only existing route is calling StartLoadShip with a chosen level from code, which is what the boss spawn does with its own hard level. That works for a scripted boss but not for ordinary enemies set up in the inspector.

I want a serialized integer offset, defaulting to 0, placed next to _HardLevel. ShiptierCalculate adds it to the level it derives. To make that possible, the chain has to stop calling StartLoadShip in each branch. Instead it assigns a local shipLevel, keeping the same comparisons and the same results. After the chain, the offset is added and the sum is clamped with Mathf.Clamp to 1 through 5, and StartLoadShip is called once. Mathf is part of UnityEngine, which the file already uses, so no new import is needed.

Clamping matters because LoadShipModel is built around levels 1 to 5. For type 0 it picks the prefix by comparing _ShipLevel with 1 to 4 and sends everything else to the Ship30 set. An unclamped level of 0 would therefore not behave like level 1. For type 1 and type 2 the checks are "less than or equal" steps, so out-of-range values would happen to fall into the ends. For type 0, though, a 0 would fall through to the Ship30 set, which is the strongest pool. Clamping keeps the meaning "one step stronger or weaker" honest at both ends.

I considered an alternative: a fixed level override in the inspector that replaces the calculated level entirely. That would break the way enemies scale with the campaign stage or survival wave, which is the whole point of ShiptierCalculate. An offset keeps that scaling and only shifts it. I also considered applying the offset inside StartLoadShip so that direct callers get it too. But the boss path already passes a level its caller chose deliberately. Silently shifting it would change what that caller gets, so the offset stays in ShiptierCalculate only, and the StartLoadShip summary says so.

Some examples. Under the present lines, a survival player with 8 waves cleared gets _HardLevel 9, which maps to level 3. For type 1, the pool is then Random.Range(1, 5), so Ship101 to Ship104. With the new lines and an offset of 0, the chain still yields 3, the clamp leaves it at 3, and the result is identical. With an offset of +1, the same enemy loads at level 4. Type 1 then draws from Random.Range(2, 5), dropping Ship101. With an offset of -1 on campaign stage 2, _HardLevel 2 gives level 1, the sum is 0, and the clamp returns 1. That is the same as today, not something below the lowest pool.

At the top end, _HardLevel 20 maps to level 5. An offset of +2 gives 7, which clamps back to 5. So a positive offset on late waves is harmless rather than falling into an unexpected branch. I am leaving the redundant "> 18 && <= 30" branch and the final else alone. Both still yield 5, and merging them is not part of this feature.

Other paths stay as they are. In mode 2, idle enemies are still destroyed instead of reaching ShiptierCalculate, so the offset never applies to them. The _ShipDataLoaded guard still wraps the whole calculation, and StartLoadShip keeps its own guard, so the single-load behaviour holds. StartLoadShip, _ShipLevel and the stat fields keep their names and types. The line in Enemy reading _ShipAttack and the cannon controller reading _ShipType and the cannon counts see the same kind of data, and the boss call with _ShipHardLevel is untouched. The Debug.Log text stays unchanged.

Comments need mending in a few places. The class header says the difficulty is mapped to a level from 1 to 5 and passed on. It should now mention the offset and the clamp. The _ShipLevel summary says it is 1 to 5 when it comes from ShiptierCalculate. That is still true, but it should note that the offset is already applied. The comment above the chain describes the mapping of hard level to level, and it stays correct as the base mapping. I will add a sentence saying the offset is applied afterwards, and update its example. The StartLoadShip summary should say that levels given directly are used as they are.

A test should pin down a few cases. An offset of 0 reproduces the current mapping for representative hard levels such as 0, 3, 4, 9, 13 and 31. A positive offset raises the level and stops at 5. A negative offset lowers it and stops at 1. A direct StartLoadShip call sets _ShipLevel to exactly the argument regardless of the offset. In the editor, setting +1 on one enemy in an early survival wave should visibly spawn it from the next level's pool.

@@ -2,7 +2,8 @@
  * Chooses, spawns and attaches the ship model for an enemy, then passes its stats to the Enemy and
  * cannon components on the parent object. StartEnemyShipSystem either destroys idle enemies in
  * playing mode 2 or derives a difficulty from saved PlayerPrefs. It maps that difficulty to a ship
- * level from 1 to 5 and calls StartLoadShip, which runs at most once per instance. LoadShipModel
+ * level, shifts it by the per-enemy offset set in the inspector, keeps it within 1 to 5 and calls
+ * StartLoadShip, which runs at most once per instance. LoadShipModel
  * instantiates a prefab from Resources chosen by ship type, level, scene and stage, and
  * LoadShipStatus copies that model's ShipData stats. Auto-fire starts only if the Enemy accepts
  * the stats.
@@ -23,10 +24,20 @@
     /// </summary>
     private int _HardLevel;
 
+    /// <summary>
+    /// Added to the ship level that ShiptierCalculate derives from the difficulty, so a single
+    /// enemy can spawn a stronger (positive) or weaker (negative) ship than the rest of its wave.
+    /// The sum is clamped to 1 to 5. 0 keeps the calculated level. Levels passed to StartLoadShip
+    /// directly do not use it.
+    /// </summary>
+    [SerializeField]
+    private int _ShipLevelOffset;
+
     [SerializeField]
     public int _ShipType;   //ส่งให้ enemy ไปทดสอบว่า range ของระยะคำนวนมันแตกต่างกันตาม size ของ ship ประเภท
     /// <summary>
-    /// Set by StartLoadShip; it is 1 to 5 when it comes from ShiptierCalculate.
+    /// Set by StartLoadShip; it is 1 to 5 when it comes from ShiptierCalculate, which has already
+    /// applied _ShipLevelOffset and clamped the result.
     /// </summary>
     public int _ShipLevel;
     /// <summary>
@@ -97,39 +108,47 @@
 
 
         // Up to 3 gives level 1, 4 to 6 level 2, 7 to 12 level 3, 13 to 18 level 4, and anything
-        // above 18 level 5. Zero or negative values fall into level 1. Example: 8 waves cleared
-        // gives 9, which is level 3.
+        // above 18 level 5. Zero or negative values fall into level 1. _ShipLevelOffset is then
+        // added and the result clamped to 1 to 5. Example: 8 waves cleared gives 9, which is
+        // level 3, and an offset of 1 turns it into level 4.
         if (!_ShipDataLoaded) {
+            int shipLevel;
             if (_HardLevel <= 3)
             {
-                StartLoadShip(1);
+                shipLevel = 1;
             }
             else if (_HardLevel > 3 && _HardLevel <= 6)
             {
-                StartLoadShip(2);
+                shipLevel = 2;
             }
             else if (_HardLevel > 6 && _HardLevel <= 12)
             {
-                StartLoadShip(3);
+                shipLevel = 3;
             }
             else if (_HardLevel > 12 && _HardLevel <= 18)
             {
-                StartLoadShip(4);
+                shipLevel = 4;
             }
             else if (_HardLevel > 18 && _HardLevel <= 30)
             {
-                StartLoadShip(5);
+                shipLevel = 5;
             }
             else
             {
-                StartLoadShip(5);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Public, so a caller can force a level directly, and the flag still limits it to one run. The
-    /// parent object must carry Enemy and EnemyCannonController, since both are read from it.
+                shipLevel = 5;
+            }
+
+            // The offset moves this enemy away from its wave's level, and the clamp keeps the
+            // result inside the levels LoadShipModel has model pools for.
+            shipLevel = Mathf.Clamp(shipLevel + _ShipLevelOffset, 1, 5);
+            StartLoadShip(shipLevel);
+        }
+    }
+
+    /// <summary>
+    /// Public, so a caller can force a level directly, and the flag still limits it to one run. A
+    /// level given here is used as it is, without _ShipLevelOffset or clamping. The parent object
+    /// must carry Enemy and EnemyCannonController, since both are read from it.
     /// </summary>
     public void StartLoadShip (int shipLevel) {
         if (!_ShipDataLoaded) {
